Picking the reward repeats the same "only when the race is won" test in three switch cases. The count-up loop also has two copies of its wait step that differ only in duration. I want each rule written once, so adding a race reward or changing the step is a single edit. Every prize value and timing must stay exactly as it is.

Awake chooses MyPrize from ScoreType. The Vinyl, RaceReward and GoldReward cases all have the same shape: check MissionManager.isRaceWon == true, then assign a reward. Only the reward field differs. If the race is lost, nothing is assigned and MyPrize keeps its initial 0. In WaitPrize, the loop branches on MyPrize > 100 into two blocks. Each block holds one WaitForSeconds yield, and only the constant differs: 0.00005f or 0.0005f. Because of this duplication, a new won-race reward means copying the if again, and any change to the step has to be made twice.

For the reward cases I want one small private method that takes the reward and returns it when the race is won, or 0 otherwise. Each case then becomes a single assignment. Returning 0 matches today's result, because Awake runs once on a fresh component, when MyPrize is still 0. I could instead merge the three case labels, but they read different fields, so they would still need an inner switch. That is worse. PerfectShift, PerfectStart and OverAll are not gated on a won race, so they stay as they are. The PerfectShift comment about being unlike the won-race cases stays true.

In the loop, the two blocks become one yield that chooses its duration with the same MyPrize > 100 condition. Then the label update follows, as it does now. I will reword the comment about the short wait so it describes the single yield.

Examples. With isRaceWon false and ScoreType Vinyl, MyPrize is 0 both before and after, and the loop exits at once. With isRaceWon true and VinylReward 500, MyPrize is 500 both ways, and each step waits 0.00005f because 500 > 100. A PerfectShift result of 4 gives 60 and waits 0.0005f per step, again both ways. One small difference: the helper reads the reward field even when the race is lost. That should be harmless, since these are probably plain static values on MissionManager. A test should pin down 0 versus the reward for each won-race type, and which wait is chosen on each side of 100.

@@ -18,18 +18,21 @@
 		StartCoroutine (WaitPrize ());
 		StartCoroutine (PrizeSound ());
 	}
+	// Rewards that are only paid out when the race is won.
+	int RaceWonReward (int reward)
+	{
+		return MissionManager.isRaceWon == true ? reward : 0;
+	}
 	//--------------Depends on the Game Type-----------
 	void Awake ()
 	{
 		switch (ScoreType)
 		{
 		case ScoreType.Vinyl:
-			if(MissionManager.isRaceWon == true)
-				MyPrize = MissionManager.VinylReward;
+			MyPrize = RaceWonReward (MissionManager.VinylReward);
 			break;
 		case ScoreType.RaceReward:
-			if(MissionManager.isRaceWon == true)
-				MyPrize = MissionManager.RaceReward;
+			MyPrize = RaceWonReward (MissionManager.RaceReward);
 			break;
 		case ScoreType.PerfectShift:
 			// Unlike the won-race cases, this pays whatever the result: 4 perfect shifts give 4 *
@@ -42,8 +45,7 @@
 				MyPrize = 30;
 			break;
 		case ScoreType.GoldReward:
-			if(MissionManager.isRaceWon == true)
-				MyPrize = MissionManager.GoldReward;
+			MyPrize = RaceWonReward (MissionManager.GoldReward);
 			break;
 		case ScoreType.OverAll:
 			MyPrize = MissionManager.OverallScore;
@@ -60,17 +62,9 @@
 		{
 			Prize = Prize + 1;
 
-			if (MyPrize > 100)
-			{
-				// A wait this short still lasts at least one frame, so the label rises by about
-				// one per frame for either target size.
-				yield return new WaitForSeconds(0.00005f);
-				
-			}
-			else 
-			{
-				yield return new WaitForSeconds(0.0005f);
-			}
+			// Either wait still lasts at least one frame, so the label rises by about one per
+			// frame for any target size.
+			yield return new WaitForSeconds(MyPrize > 100 ? 0.00005f : 0.0005f);
 			gameObject.GetComponent<UILabel> ().text = Prize.ToString();
 		}
 		playAudio = true;
